When the receive buffer grows past ReadBufferSize, everything collected so far is thrown away before the next read is appended. If a frame had already started arriving, its first part is lost, and the analyzers never see that frame even though the device sent it. Callers need a way to choose a gentler overflow policy: trim only the oldest bytes and keep the most recent data, so a frame split across several reads can still be recognised. The current discard-everything behaviour must stay the default so existing users see no difference.

Today, CommDataReceived reads whatever BytesToRead reports into a fresh array and appends it to _dataList, the list the analyzers search. The only guard against unbounded growth is the check just before the append: if _dataList.Count is greater than ReadBufferSize, the list is cleared outright. The existing comment already spells out the consequence. With the default of 2048 and 2050 bytes held, the next chunk replaces everything. Whatever partial frame was sitting at the tail of those 2050 bytes is gone, and the remainder that arrives next cannot be matched by SearchBuffer because its header was discarded.

That is blunt on purpose. It is the simplest way to recover from a stream of garbage that no analyzer recognises. Once it triggers, though, it also costs a valid frame whenever one happens to straddle the overflow point. On a noisy serial line, which is where this class is used (callers build it around a SerialPort), that is exactly when frames matter. So I want an opt-in alternative rather than a change to the default. Callers and tests written against the current semantics must keep getting them.

The alternative I want is "drop oldest". Append the new chunk first, then remove bytes from the front until the list is back within the limit. The newest bytes are the ones most likely to hold the start of a frame that is still arriving, so they are the ones worth keeping. The noise that caused the overflow is old by definition and can go.

I considered two other shapes that the code suggests. One is simply moving the existing check after the append. That changes the default behaviour and would still throw away everything, including the chunk just read. The other is letting ReadBufferSize alone carry the meaning, for example a negative value meaning "trim". That overloads a capacity number with a mode and is unreadable at call sites. A small enum beside SComm, BufferOverflowMode with ClearAll and DropOldest, plus a public OverflowMode property, reads clearly. It also leaves room for other policies later. The constructor sets OverflowMode to ClearAll explicitly, in the same place it sets ReadBufferSize to 2048, even though that is the enum's zero value. The default is then visible where the other defaults live.

In CommDataReceived the overflow handling splits on the mode. The ClearAll branch keeps the current lines untouched, the check before the append and the Clear, together with the comment about exceeding the limit by one chunk, which is still true there. The DropOldest branch appends first and then calls a private DropOldestBytes helper with n, the length of the chunk just read. The code after the split does not change. The OnRaw loop still receives buf, and the analyzers still search _dataList.

The helper keeps Math.Max(ReadBufferSize, chunkLength) bytes and removes the excess from index 0 with RemoveRange. Flooring at the chunk length is a deliberate choice. In ClearAll mode the chunk just read always reaches the analyzers whole, however large it is. I don't want DropOldest to be harsher than that by cutting the front off a single large read. It also covers odd settings. With ReadBufferSize at zero or negative, the subtraction on its own would either empty the list before the analyzers run or produce a count larger than the list, which RemoveRange would reject. With the floor, keep is never below n, and n is never negative, so excess is at most the previous contents and the call is always in range.

Two examples show the difference. Take ReadBufferSize 2048, 2040 bytes already held, and a 20-byte chunk arriving. Under ClearAll, 2040 is not greater than 2048, so nothing is cleared and the list becomes 2060. It is cleared only on the following event. Under DropOldest, the list briefly holds 2060, keep is 2048, excess is 12, and the 12 oldest bytes go. The last 2028 old bytes plus the new 20 stay searchable. Now take 100 bytes held and a 3000-byte chunk. ClearAll keeps all 3100, since 100 is under the limit. DropOldest computes keep as 3000 and removes the 100 old bytes, leaving exactly the new chunk. In both modes the next event starts from a bounded list. In DropOldest the bound is tighter and is applied immediately rather than one event late.

One interaction I expect is with analyzers that consume bytes from the list. SearchBuffer receives _dataList itself, so it probably removes the bytes of a matched frame. Trimming from the front happens before the analyzers run, so they only ever see a list that is already within bounds. Nothing they remove can be undone by the trim. If an analyzer keeps its own index into the list between events, trimming from the front would shift that index. That is also true of Clear today, so this mode adds no new hazard of that kind, but it is worth checking in the analyzer implementations.

The file header says each event appends to one shared list, and it needs a sentence about what happens when the list outgrows ReadBufferSize, naming OverflowMode. The comment above the existing check stays inside the ClearAll branch, where it remains accurate. The property gets a short summary noting the ClearAll default. Nothing about OnRaw, the handler-unsubscribe logic, the exceptions, or the analyzer loop changes.

For tests, the existing fixture already builds an SComm around a fake communication and a result collection, so new cases fit there. One case should leave OverflowMode at its default and assert the current sequence: past the limit, the next chunk replaces the list. A DropOldest case should fill beyond the limit and check that the list, as seen by an analyzer, holds exactly the last ReadBufferSize bytes in order. Another should feed a chunk larger than ReadBufferSize and confirm the analyzer sees that whole chunk. The most telling case is a frame whose header arrives just before the overflow and whose body arrives just after it. DropOldest should yield one Analyze call for it, and ClearAll none.

Callers that never touch OverflowMode compile and behave exactly as before. The only public additions are the enum and the property.

@@ -2,7 +2,8 @@
  * Buffers bytes from an ICommunication and hands them to raw-data listeners and analyzers. Each
  * DataReceived event appends the available bytes to one shared list, passes the new chunk to every
  * OnRaw handler, then lets each analyzer in Results search the whole list and run Analyze on any
- * frame it found.
+ * frame it found. When the list grows past ReadBufferSize, OverflowMode decides whether it is
+ * emptied before the next chunk or only its oldest bytes are dropped after appending.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace BraveRix.Port
 {
+    /// <summary>
+    /// 接收缓冲超出 ReadBufferSize 时的处理方式
+    /// </summary>
+    public enum BufferOverflowMode
+    {
+        /// <summary>
+        /// Empties the whole buffer before the next chunk is appended.
+        /// </summary>
+        ClearAll,
+
+        /// <summary>
+        /// Drops only the oldest bytes after appending, so a frame split across reads survives.
+        /// </summary>
+        DropOldest
+    }
+
     public class SComm
     {
         // 原始数据处理事件
@@ -34,6 +51,7 @@
             Results = result;
             Comm.DataReceived += CommDataReceived;
             ReadBufferSize = 2048;
+            OverflowMode = BufferOverflowMode.ClearAll;
         }
 
         /// <summary>
@@ -46,12 +64,20 @@
             byte[] buf = new byte[n];
             icommunication.Read(buf, 0, n);
 
-            // The check runs before appending, so the list can exceed ReadBufferSize by one chunk:
-            // with the default 2048 and 2050 bytes held, the next chunk replaces them all.
-            if (_dataList.Count > ReadBufferSize)
-                _dataList.Clear();
+            if (OverflowMode == BufferOverflowMode.DropOldest)
+            {
+                _dataList.AddRange(buf);
+                DropOldestBytes(n);
+            }
+            else
+            {
+                // The check runs before appending, so the list can exceed ReadBufferSize by one chunk:
+                // with the default 2048 and 2050 bytes held, the next chunk replaces them all.
+                if (_dataList.Count > ReadBufferSize)
+                    _dataList.Clear();
 
-            _dataList.AddRange(buf);
+                _dataList.AddRange(buf);
+            }
 
             if (OnRaw != null)
             {
@@ -88,6 +114,19 @@
         }
 
         /// <summary>
+        /// Trims the buffer from the front down to ReadBufferSize, but never below the newest chunk,
+        /// so the bytes just read always reach the analyzers whole.
+        /// </summary>
+        /// <param name="chunkLength">Length of the chunk that was just appended.</param>
+        private void DropOldestBytes(int chunkLength)
+        {
+            int keep = Math.Max(ReadBufferSize, chunkLength);
+            int excess = _dataList.Count - keep;
+            if (excess > 0)
+                _dataList.RemoveRange(0, excess);
+        }
+
+        /// <summary>
         /// 通讯对象
         /// </summary>
         public ICommunication Comm { get; set; }
@@ -98,6 +137,11 @@
         public int ReadBufferSize { get; set; }
 
         /// <summary>
+        /// 接收缓冲溢出处理方式, defaults to ClearAll
+        /// </summary>
+        public BufferOverflowMode OverflowMode { get; set; }
+
+        /// <summary>
         /// 集合
         /// </summary>
         public IAnalyzerCollection Results { get; set; }
